The countdown on the gift ad button loses time whenever the game is not running frames normally. If the player sends the app to the background, the button is hidden for a while, or game time is stopped, the timer resumes roughly where it left off, so the player waits longer than the 30 minutes counted from the last gift ad. The countdown should agree with the clock again as soon as the button updates, and the button should be ready at once if the cooldown has already passed. Normal, uninterrupted counting should look as it does today.

The cooldown is defined against the clock: the next ad time is the last gift ad time plus GIFT_AD_CD_TIME, and the remainder is that moment minus CurrentTimeStamp. The clock is only read there, when SetNextAdTime runs. From then on Update takes Time.deltaTime off m_remainTime every frame and never asks the clock again. The countdown is therefore a sum of frame durations that is assumed to equal elapsed time.

That assumption fails in several ordinary situations. Update does not run while the app is suspended or while the button's object is inactive. Time.deltaTime is zero when the time scale is zero, and Unity caps it after a long hitch. In each case real seconds pass that are never subtracted, and nothing afterwards gives them back. The player is left with a wait that is too long, on a button whose whole purpose is to say when the next gift is due.

Take the figures the file itself uses: a last ad at 1000 gives a next time of 2800, and at timestamp 2000 the remainder is 800. Suppose the app runs for 100 seconds, is suspended with 700 left, and comes back at 2600. Today the first frame back subtracts perhaps 0.02, and the text reads 11:39, although only 200 seconds really remain. With the clock consulted, the count of 699.98 is nearly 500 seconds above the clock's 200, so it drops to 200 and the text reads 03:20 in that same frame.

If the app instead comes back at 3000, the cooldown has been over for 200 seconds. Today the button still counts down the remaining 700 or so. With the clock consulted, the remainder becomes -200, which is not above zero, so that same Update goes on to make the button ready. For this reason the clock remainder used for the comparison stays unclamped: if it were cut off at 0, a count of 0.9 would look less than a second behind and would keep running down although the cooldown ended long ago. SetNextAdTime keeps its own clamp, so its starting value is the same as now.

The obvious alternative is to drop the frame count and set the remainder from the clock in every Update. I don't want that, because CurrentTimeStamp probably moves in whole seconds. The remainder would go from 1 straight to 0, and the last second, which the truncated count shows as 00:00, would vanish. The home screen tests expect exactly that 00:00 before the text turns to the ready label, so this would change what normal play looks like and not just the faulty case.

Another option is to recompute on lifecycle callbacks, such as returning from pause or being enabled again. That covers suspension and hiding but not a stopped time scale or a capped frame, and each further cause would need its own hook. Switching to unscaled time would help with the time scale and the capped frame alone and would still miss frames that never happen. Comparing against the clock inside Update covers all of them with one rule, because it looks at the symptom and not at the cause.

The rule needs a tolerance. If the timestamp is a whole second, the count can start up to just under one second above the true remainder, and the clock's own remainder moves in steps. Between two uninterrupted readings the count therefore sits less than a second above the clock. A count of 799.1 against a clock remainder of 799 is healthy and must be left alone, as must 0.5 against 0. A lag of a full second or more means that time has been missed. Including equality matters with a stopped time scale: the count then follows the clock one second at a time, where a strict comparison would move it in two-second steps.

I only correct in one direction. If the count is lower than the clock remainder, for example because the device clock has been set back or the time scale is above one, the count carries on as it does today. Pulling it up would make the displayed time jump upwards, which is a different behaviour that nobody needs for this problem. The reverse does have a consequence: a clock that jumps forward shortens the wait while the button is showing, but SetNextAdTime would already reach the same remainder on its next run.

The subtraction from the next ad time now serves two readers, so it belongs in one small method that both use, returning a float just as the existing assignment expects. The header comment describes Update as purely counting down, so it has to mention the catch-up too. The check comes after the frame time is subtracted and before the remainder is compared with zero, so that both the text and the ready decision use the corrected value in the same frame.

A test should pin the suspended case by disabling the button's object for a few real seconds and checking that the text has moved on by about that much once it is enabled again. A second should let the cooldown expire while the object is inactive and expect the ready state on the next Update. A third, with the time scale at zero, should see the text keep falling. The existing expectation that 00:00 appears before the ready label covers the uninterrupted path and should hold unchanged.

@@ -2,8 +2,10 @@
  * Shows a countdown on the gift ad button and gates the ad behind a 30 minute cooldown counted
  * from the player's last gift ad time. SetNextAdTime computes the remaining seconds and clears the
  * ready flag, then Update counts them down each frame and, at zero, switches the button to its
- * ready look. A click while ready raises GiftAD_ShowGift, otherwise a toast; when MainHomeSys
- * raises GiftAD_GiftHide after a finished ad, the countdown is computed again from the new time.
+ * ready look. Frames can miss time (app in the background, button hidden, game time stopped), so
+ * Update also lowers the count to the clock's remainder once it lags by a second or more.
+ * A click while ready raises GiftAD_ShowGift, otherwise a toast; when MainHomeSys raises
+ * GiftAD_GiftHide after a finished ad, the countdown is computed again from the new time.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public class UIGiftBtn : MonoBehaviour
 {
     const int GIFT_AD_CD_TIME = 30 * 60;
+    // Seconds the frame count may sit above the clock's remainder before it is corrected. The
+    // timestamp moves in whole seconds, so an uninterrupted count stays less than one second above.
+    const float CLOCK_LAG_LIMIT = 1f;
     public DaldanexButton m_button;
     public DaldanexText m_leftTimeText;
     public DaldanexImage m_hasNew;
@@ -44,6 +49,8 @@
         if (!m_canShowGiftAD)
         {
             m_remainTime -= Time.deltaTime;
+            // Before the check below, so the text and the ready state use the corrected value.
+            CatchUpWithClock();
             if (m_remainTime > 0)
             {
                 SetTimeText((int)m_remainTime);
@@ -124,6 +131,31 @@
         }
         m_leftTimeText.Text = string.Format("{0}:{1}", minutesStr, secondsStr);
     }
+    /// <summary>
+    /// 按当前时间戳计算的剩余秒数
+    /// </summary>
+    private float GetClockRemainTime()
+    {
+        // Not clamped: a negative value tells how long ago the cooldown ended.
+        return m_nextAdTime - Singleton<Formula>.Instance.CurrentTimeStamp();
+    }
+
+    /// <summary>
+    /// 倒计时落后于时钟时进行校正
+    /// </summary>
+    private void CatchUpWithClock()
+    {
+        // Example: a next time of 2800 and a count of 700 left when the app was suspended; back at
+        // timestamp 2600 the count drops to 200, and back at 3000 it drops to -200, which makes
+        // the button ready in the same Update.
+        // A count below the clock's remainder is left alone, so the shown time never jumps up.
+        float clockRemainTime = GetClockRemainTime();
+        if (m_remainTime - clockRemainTime >= CLOCK_LAG_LIMIT)
+        {
+            m_remainTime = clockRemainTime;
+        }
+    }
+
     private void SetNextAdTime()
     {
         int lastGiftAdTime = Singleton<GamePlayer>.Instance.Obj.LastGiftAdTime;
@@ -132,8 +164,7 @@
         // Example: a last ad at 1000 gives a next time of 2800; at timestamp 2000 the remainder is
         // 800, and at 3000 it would be -200, clamped to 0 so the next Update turns the button
         // ready.
-        m_remainTime = m_nextAdTime - Singleton<Formula>.Instance.CurrentTimeStamp();
-        m_remainTime = Mathf.Max(0, m_remainTime);
+        m_remainTime = Mathf.Max(0, GetClockRemainTime());
         m_canShowGiftAD = false;
         if (m_giftBtnAnim != null)
         {
